When the example scanner fails, it prints only "Error: " followed by the top exception's message. That line does not say which stage failed: authorizing the link, scanning, writing the report, or uploading. It also drops any inner causes, which often hold the useful detail.

There is a second problem. For an authorized scan, if marking the scan as failed on the server also throws, that new exception escapes the catch, and the original error is never printed.

Wanted: the error line names the failing stage and lists its causes. A `--verbose` switch prints the full exception and where the report was written.

Today the whole run sits in one try block. Its catch does two things in order. First, if a client and session exist, it awaits `client.SendStateAsync(session, nameof(ScanState.Error))`. Then it writes "Error: " + ex.Message to stderr and returns 1. The comment explains the intent: a failure should be one line, not a stack trace. That is a good default for a tool users run by hand. The cost is that the one line is often too thin to act on.

Two weaknesses follow from that. The message carries no context. An IOException from `Directory.CreateDirectory(outDir)` and one from the scan engine look the same, and an HTTP failure during `AuthorizeByLinkAsync` and one during `UploadWithRetryAsync` look the same. Inner exceptions are also dropped. Network failures usually wrap the real cause, such as a socket or TLS error, so the outer message alone says little.

The second weakness is worse. The state call in the catch is unguarded. If the server is the thing that failed, the `SendStateAsync` call in the catch probably fails as well. Its exception then leaves the catch block before the error line is printed. The user sees an unhandled exception about the state update and never sees what actually broke.

My plan is to keep a `step` string that holds what the run is doing. It starts as "reading options", becomes "authorizing the link" before the link block, "scanning" before `ScanEngine().RunAsync`, "writing the report to …" with the full output path, and "uploading the report" before the upload. The catch prints "Error while {step}: {message}". I considered wrapping each stage in its own try/catch. That would scatter the failure handling into four places and duplicate the server-state call. One variable read by the single existing catch keeps the structure as it is.

Causes are handled two ways. By default the catch walks `InnerException` and prints one "caused by Type: message" line per level, which stays short. With `--verbose` it prints the whole exception instead, since `ToString` already includes the inner chain and stack traces; printing both would repeat everything. `--verbose` is detected with `args.Contains` rather than the `Arg` helper, because `Arg` returns the value after a name and this switch has none. Verbose mode also prints the full report directory after writing, because a relative `--out` like the default "report" resolves against the current directory, which users often forget. The usage comment at the top gains `[--verbose]`, and the catch comment is reworded so it stays true.

The error line now comes before the server-state call. That call gets its own try/catch, which reports "Could not mark scan {ScanId} failed on the server: …" and does not rethrow. The exit code stays 1 either way.

Here are two examples. Running with `--link` but no `--server`, where the link carries no server, throws the ArgumentException from the link block. Today that prints "Error: --server URL is needed with a link code." With the new code it prints "Error while authorizing the link: --server URL is needed with a link code." and no cause lines, because that exception has no inner one.

An upload that fails with a wrapped socket error currently shows only the outer message. If the Error-state call then also fails, it shows an unhandled exception instead. With the new code it shows "Error while uploading the report: …", then a "caused by SocketException: …" line, then the line saying the scan could not be marked failed.

A test should check three things. The stage name appears for a failure injected at each stage. Inner causes are listed once without `--verbose` and only through the full dump with it. When the state call throws, the exit code is still 1 and the original error line is still on stderr.

@@ -1,12 +1,17 @@
 // What a scanner app does with the libraries: authorize by link (optional), scan, write the
 // report, upload it. Usage:
 //   dotnet run --project examples/BelveVan.Example -- [--type quick|standard|deep] [--root DIR]...
-//       [--definitions FILE] [--out DIR] [--server URL --link TEXT]
+//       [--definitions FILE] [--out DIR] [--server URL --link TEXT] [--verbose]
+// With --verbose a failure prints the full exception (stack trace included) instead of one line per cause.
 using BelveVan.Core.Reporting;
 using BelveVan.Core.Scanning;
 using BelveVan.Shared;
 
 string? Arg(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
+
+var verbose = args.Contains("--verbose");
+// What the run was doing last, so the error line says which step failed.
+var step = "reading options";
 
 BelveVanApiClient? client = null;
 AuthorizeScanResponse? session = null;
@@ -17,6 +22,7 @@
     options.DefinitionsPath = Arg("--definitions");
     var outDir = Arg("--out") ?? "report";
 
+    step = "authorizing the link";
     if (Arg("--link") is { } link)
     {
         var code = BelveVanApiClient.ExtractLinkCode(link) ?? link;
@@ -30,16 +36,20 @@
         Console.WriteLine($"Authorized scan {session.ScanId} for {session.ServerName}");
     }
 
+    step = "scanning";
     var report = await new ScanEngine().RunAsync(options, new ConsoleProgress(), session?.ScanId);
 
+    step = "writing the report to " + Path.GetFullPath(outDir);
     Directory.CreateDirectory(outDir);
     ReportWriter.WriteJson(report, Path.Combine(outDir, "report.json"));
     ReportWriter.WriteHtml(report, Path.Combine(outDir, "report.html"));
+    if (verbose) Console.WriteLine($"Report written to {Path.GetFullPath(outDir)}");
     Console.WriteLine($"Verdict: {RiskVerdictText.Label(report.Summary.Verdict)}, score {report.Summary.RiskScore}");
     foreach (var headline in report.Summary.Headlines) Console.WriteLine("  - " + headline);
 
     if (client is not null && session is not null)
     {
+        step = "uploading the report";
         var answer = await client.UploadWithRetryAsync(session, report, n => Console.WriteLine($"Retrying upload {n}/2…"));
         await client.SendStateAsync(session, "Completed");
         Console.WriteLine($"Server: accepted={answer.Accepted}, signatureValid={answer.SignatureValid}, {answer.Message}");
@@ -48,9 +58,22 @@
 }
 catch (Exception ex)
 {
-    // Any failure is one line, not a stack trace; an authorized scan is marked failed on the server.
-    if (client is not null && session is not null) await client.SendStateAsync(session, nameof(ScanState.Error));
-    Console.Error.WriteLine("Error: " + ex.Message);
+    // Any failure is one line per cause, not a stack trace (unless --verbose); an authorized scan is
+    // marked failed on the server.
+    Console.Error.WriteLine($"Error while {step}: {ex.Message}");
+    if (verbose) Console.Error.WriteLine(ex);
+    else
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            Console.Error.WriteLine($"  caused by {inner.GetType().Name}: {inner.Message}");
+    if (client is not null && session is not null)
+    {
+        try { await client.SendStateAsync(session, nameof(ScanState.Error)); }
+        catch (Exception stateEx)
+        {
+            // The original error is already printed; this one must not replace it.
+            Console.Error.WriteLine($"Could not mark scan {session.ScanId} failed on the server: {stateEx.Message}");
+        }
+    }
     return 1;
 }
 return 0;
